Definition records store a reference list that holds one all-zero id whenever a definition has no base type, no owning entity or no data type. Readers then see a reference to something that does not exist, while the backward lists (child types, data type users, owned fields) show "nothing" as an empty list. An unset reference should be an empty list in both directions, and the all-zero id should never count as a match, even for an entity that carries that id itself. References that are set, their order and the other values must stay the same.

GetDefinitionData turns every entity definition and field definition into ordinary records, and the references among them are stored as List<Guid>. There are two directions. The forward ones are BaseTypeId on an entity, and EntityTypeId and DataTypeId on a field. The backward ones are ChildTypes, DataTypeChilds and FieldDefinitions, which are worked out from the forward properties of the other definitions.

The forward records are built as new List<Guid>() { Entity.BaseTypeId } and the same for the other two properties. That expression only compiles cleanly because the property is a plain Guid, so it cannot be null. A definition with no base type therefore carries Guid.Empty, and the wrapping puts that value into the list as though it were a real id.

The result is a list with a count of one where the honest count is zero. Any reader that treats the list as references, by resolving each id or by testing whether the list has entries, gets the wrong answer for a root type. The backward lists do not have this fault, because a Where that matches nothing followed by ToList gives an empty list.

Take three entities: A with no base type, and B and C both based on A. Under the present lines A gets a BaseTypeId value of [Guid.Empty] and a ChildTypes value of [B, C], while B and C each get [A]. Under the new lines A gets [] for its base type. Its child list is still [B, C], and B and C still hold [A].

A field shows the same thing on the other loop. With EntityTypeId set to A and DataTypeId never assigned, it currently yields [A] for the owner and [Guid.Empty] for the data type. Afterwards it yields [A] and []. The record itself is still written in both cases, with the same FieldDefinitionId, so a reader that looks for the record keeps finding it and only the contents of the value differ.

I want the rule in one place for the forward direction, so a small private helper takes a Guid and returns either a one-element list or an empty one. Writing a conditional at each of the three sites would work too, but it invites a fourth reference to be added later without the check. The helper is static because it needs nothing from the repository.

Dropping the record altogether for an unset reference is the other obvious option, and I reject it. Each definition currently produces the same set of field records whatever its values are, and a missing record is a larger change for readers than an empty value. An empty list is also what the backward records already use for the same meaning, so it brings in no new shape.

The backward direction needs the same rule, or the two sides can disagree. Today the comparison is x.BaseTypeId == Entity.Id with no exclusion, so an entity whose own Id is Guid.Empty would claim every root type as its child. Such an entity is probably a mistake in the data, but once the roots say they have no base, no list should say otherwise.

I could add the exclusion to each of the three Where calls inside the loop. I prefer to build three lookups ahead of it, one per relation, each filtering out Guid.Empty and keyed by the referenced id. The rule then stands beside the relation it belongs to, and the loop only asks for the entries under its own Id. A lookup returns an empty sequence for an unknown key, so ToList keeps giving an empty list and no key test is needed.

Order matters here, because the child list follows the order of the definitions and somebody may display it that way. ToLookup keeps the elements of each group in the order they had in the source, so [B, C] stays [B, C]. It also runs immediately, which is fine because both definition lists are already filled at that point. I still call ToList per entity, so every record owns its own list as it does now.

The lookups also remove the repeated scanning that the present comment admits to. With 200 entities and 3000 fields, each entity compares against 200 + 3000 + 3000 items, which is 1,240,000 comparisons in all. Building the lookups reads those 6200 items once. That is a welcome side effect rather than the reason for the change, but the comment about square growth becomes false and has to be rewritten.

The risk lies with readers. The records go into _firstLoadData when entity types are loaded, and code further on probably reads these values as List<Guid>. A reader using FirstOrDefault still gets Guid.Empty from an empty list, so it sees no difference. One that uses First or index zero without checking the count would throw on a root type, and that has to be checked before this goes in.

Two things stay outside the scope. EndPointId is stored through the serializer rather than as a list, so its format stays alone, and the header comment says so to prevent someone applying the new rule there by analogy. The built-in data types come from AddDataType, which builds its own records; whether it ever writes an empty id into a list still has to be checked separately.

A test should pin down the A, B and C case in both directions, including the order of the children, and a field with an owner but no data type. It should assert that the unset values are present as List<Guid> with a count of zero, rather than null or absent. A further case with an entity whose Id is Guid.Empty next to an unbased entity should show that its three backward lists are empty. Without that last case, someone could drop the filter from a lookup and nothing would fail.

@@ -5,6 +5,9 @@
  * own Id, and EntityTypeId is a meta type id (RSEntityDefinition or RSFieldDefinition), so
  * definitions can be read through the same entity/field model as other data. Flags and other
  * scalar values pass through _serializer.SerializeObject, and references are stored as List<Guid>.
+ * Guid.Empty means "no reference" and is never put into the lists built here: an unset reference
+ * is stored as an empty list. EndPointId is not covered by this, because it is stored in serialized
+ * form and not as a list.
  * Records from AddDataType for a fixed list of built-in data types are appended at the end.
  */
 using System;
@@ -35,9 +38,24 @@
         {
             List<EntityDefinition> entityDefinitions;
             List<FieldDefinition> fieldDefinitions;
-            // Both lists are filled through out parameters, and the loops and LINQ queries below
-            // read them many times. A null list would throw at the first foreach or Where.
+            // Both lists are filled through out parameters. The lookups read them first, then the
+            // loops and the AddDataType calls. A null list would throw at the first Where.
             GetAllDefinitions(out entityDefinitions, out fieldDefinitions);
+
+            // The backward references of the entity loop come from these lookups, each keyed by
+            // the referenced Id. Guid.Empty is left out, so a definition without a reference is
+            // never listed as belonging to an entity. Every group keeps the order of its source
+            // list, and a key that does not exist gives an empty sequence.
+            var childTypeIds = entityDefinitions
+                .Where(x => x.BaseTypeId != Guid.Empty)
+                .ToLookup(x => x.BaseTypeId, x => x.Id);
+            var dataTypeChildIds = fieldDefinitions
+                .Where(x => x.DataTypeId != Guid.Empty)
+                .ToLookup(x => x.DataTypeId, x => x.Id);
+            var ownedFieldIds = fieldDefinitions
+                .Where(x => x.EntityTypeId != Guid.Empty)
+                .ToLookup(x => x.EntityTypeId, x => x.Id);
+
             var data = new List<BaseData>() { };
             foreach (var Entity in entityDefinitions)
             {
@@ -59,25 +77,48 @@
                 { FieldDefinitionId = RSEntityTypes.RSEntityDefinition_Published, DataValue = _serializer.SerializeObject(Entity.Published), EntityId = e.Id, EntityTypeId = e.EntityTypeId, Source = Entity.Source });
                 data.Add(new FieldData()
                 { FieldDefinitionId = RSEntityTypes.RSEntityDefinition_IsDimension, DataValue = _serializer.SerializeObject(Entity.IsDimension), EntityId = e.Id, EntityTypeId = e.EntityTypeId, Source = Entity.Source });
-                // A single reference is wrapped in a one-element List<Guid>, the same shape the
-                // reference lists below use.
-                data.Add(new FieldData()
-                { FieldDefinitionId = RSEntityTypes.RSEntityDefinition_BaseTypeId, DataValue = new List<Guid>() { Entity.BaseTypeId }, EntityId = e.Id, EntityTypeId = e.EntityTypeId, Source = Entity.Source });
-                // Child types are derived backwards by scanning every entity definition for one
-                // whose BaseTypeId equals this Id. For example, if B and C both have BaseTypeId ==
-                // A.Id, then A gets [B.Id, C.Id] in list order. The scan runs once per entity, so
-                // cost grows with the square of the entity count.
-                data.Add(new FieldData()
-                { FieldDefinitionId = RSEntityTypes.RSEntityDefinition_ChildTypes, DataValue = entityDefinitions.Where(x => x.BaseTypeId == Entity.Id).Select(x => x.Id).ToList(), EntityId = e.Id, EntityTypeId = e.EntityTypeId, Source = Entity.Source });
+                // A base type becomes a one-element List<Guid>, and a root type without one gets an
+                // empty list. This is the same shape the reference lists below use.
+                data.Add(new FieldData()
+                {
+                    FieldDefinitionId = RSEntityTypes.RSEntityDefinition_BaseTypeId,
+                    DataValue = ToReferenceList(Entity.BaseTypeId),
+                    EntityId = e.Id,
+                    EntityTypeId = e.EntityTypeId,
+                    Source = Entity.Source
+                });
+                // Child types are the entity definitions whose BaseTypeId equals this Id. For
+                // example, if B and C both have BaseTypeId == A.Id, then A gets [B.Id, C.Id] in
+                // list order.
+                data.Add(new FieldData()
+                {
+                    FieldDefinitionId = RSEntityTypes.RSEntityDefinition_ChildTypes,
+                    DataValue = childTypeIds[Entity.Id].ToList(),
+                    EntityId = e.Id,
+                    EntityTypeId = e.EntityTypeId,
+                    Source = Entity.Source
+                });
                 // Lists the field definitions whose DataTypeId is this entity, meaning fields that
                 // use this entity as their value type. It is the reverse of the
                 // RSFieldDefinition_DataTypeId record written in the second loop.
                 data.Add(new FieldData()
-                { FieldDefinitionId = RSEntityTypes.RSEntityDefinition_DataTypeChilds, DataValue = fieldDefinitions.Where(x => x.DataTypeId == Entity.Id).Select(x => x.Id).ToList(), EntityId = e.Id, EntityTypeId = e.EntityTypeId, Source = Entity.Source });
+                {
+                    FieldDefinitionId = RSEntityTypes.RSEntityDefinition_DataTypeChilds,
+                    DataValue = dataTypeChildIds[Entity.Id].ToList(),
+                    EntityId = e.Id,
+                    EntityTypeId = e.EntityTypeId,
+                    Source = Entity.Source
+                });
                 // Lists the field definitions whose EntityTypeId is this entity, meaning fields
                 // owned by it. When nothing matches, the value is an empty list, not null.
                 data.Add(new FieldData()
-                { FieldDefinitionId = RSEntityTypes.RSEntityDefinition_FieldDefinitions, DataValue = fieldDefinitions.Where(x => x.EntityTypeId == Entity.Id).Select(x => x.Id).ToList(), EntityId = e.Id, EntityTypeId = e.EntityTypeId, Source = Entity.Source });
+                {
+                    FieldDefinitionId = RSEntityTypes.RSEntityDefinition_FieldDefinitions,
+                    DataValue = ownedFieldIds[Entity.Id].ToList(),
+                    EntityId = e.Id,
+                    EntityTypeId = e.EntityTypeId,
+                    Source = Entity.Source
+                });
                 data.Add(e);
             }
 
@@ -164,7 +205,7 @@
                 data.Add(new FieldData()
                 {
                     FieldDefinitionId = RSEntityTypes.RSFieldDefinition_EntityTypeId,
-                    DataValue = new List<Guid>() { Entity.EntityTypeId },
+                    DataValue = ToReferenceList(Entity.EntityTypeId),
                     EntityId = e.Id,
                     Source = Entity.Source,
                     EntityTypeId = e.EntityTypeId
@@ -174,7 +215,7 @@
                 data.Add(new FieldData()
                 {
                     FieldDefinitionId = RSEntityTypes.RSFieldDefinition_DataTypeId,
-                    DataValue = new List<Guid>() { Entity.DataTypeId },
+                    DataValue = ToReferenceList(Entity.DataTypeId),
                     EntityId = e.Id,
                     Source = Entity.Source,
                     EntityTypeId = e.EntityTypeId
@@ -238,6 +279,22 @@
             // GetAllDefinitions call.
             return data;
         }
+
+        /// <summary>
+        /// Wraps a single reference in the list form used for all reference values. Guid.Empty
+        /// stands for "not set" and gives an empty list, so readers never find an id in it that
+        /// belongs to no definition. Each call returns a new list.
+        /// </summary>
+        private static List<Guid> ToReferenceList(Guid id)
+        {
+            var references = new List<Guid>();
+            if (id != Guid.Empty)
+            {
+                references.Add(id);
+            }
+
+            return references;
+        }
         #endregion
     }
 }
